The NetworkChange wrapper states the same few rules several times over. Each of the four implicit conversions carries its own null check, the overload of Equals that takes a ClrObject repeats the comparison of the object overload, and the ClrObject boxing is written out twice. The fully qualified framework type name also recurs throughout, which makes it hard to tell the wrapper from the object it wraps. Please simplify this so each rule is stated once and the two types are easy to tell apart. Public signatures, dispatch ids, results and exceptions must all stay as they are.

The wrapper and the type it wraps share the simple name NetworkChange, so the code has to spell out System.Net.NetworkInformation.NetworkChange whenever it means the framework one. That happens in the field, the constructor, two conversion signatures and a cast. The two conversions between wrapper and framework object are the worst to read, because their signatures differ only in which side carries the long prefix. I want that distinction to be visible at a glance.

The second kind of repetition is in the conversion bodies. All four follow the same pattern: if the input is not null, return some converted value, otherwise return null. Only the converted value differs, yet the null rule is written four times. Nothing is wrong with the results today. The cost is that a reader has to compare four copies to confirm they agree, and a later change to the rule has to be made in four places.

For the type name I use a file-level alias, FrameworkNetworkChange. An alias is purely a compile-time spelling, so the constructor and the operators keep exactly the same signatures in the compiled assembly. Dropping the prefix without an alias is not an option, because inside this namespace the bare name means the wrapper itself. Renaming the wrapper would solve the clash too, but it is a public COM-visible class and its name has to stay.

For the null rule I add a private static generic method, ConvertOrNull, that takes the input and a function producing the result. Each operator then contains only its own conversion. I considered turning each body into a conditional expression, which would be shorter, but that still leaves four copies of the rule. Being private, the method adds nothing to what COM clients can reach, and Func comes from the System namespace, which the file probably imports already since it uses Type and IntPtr unqualified.

The check has to stay on the input and must not move to the result. Take a ClrObject that is itself non-null but unwraps to null. Today the cast of null succeeds and the operator returns a wrapper around a null instance. With the new body the source is non-null, so the function runs, the cast of null succeeds again, and the same kind of wrapper comes back. Sending the unwrapped value through the framework-to-wrapper conversion would look like a tidy reuse, but it would return null here, and that is a different result.

Two more ordinary inputs show the rest. A null ClrObject fails the rObject != null test today and reaches return null; afterwards source == null is true and null comes back without the function being called. A ClrObject holding the string "abc" passes the test today and then throws InvalidCastException at the cast. Afterwards the function performs the same cast and the same exception travels out through ConvertOrNull, since nothing there catches it. The comment about that exception therefore remains true.

One detail deserves care. Inside a generic method constrained to class, the comparison with null is a plain reference comparison. For the framework type and the wrapper that is the natural meaning already. For ClrObject it matches the present check unless that class defines its own equality operators with unusual treatment of null. It probably does not, but that still has to be checked before relying on the equivalence.

The Equals overload taking a ClrObject has the same body as the one taking object: unwrap the argument and compare it with the inner instance. I let the typed overload call the other through a cast to object. The cast matters, because without it overload resolution would pick the ClrObject version again and recurse without end. The unwrapping call now sees its argument typed as object, which should make no difference as long as UnwrapObject has no separate overload for ClrObject; that is worth confirming too. A subclass that overrides Equals(object) would now influence both overloads, which is the more consistent outcome.

Boxing into a ClrObject is written once in the operator and once in the AsClrObject method. I keep the operator as the place where it happens and have the method cast this to ClrObject. Since this is never null, the null rule never comes into play, and the same ClrUtils.AsClrObject call receives the same field. A wrapper built around a null instance therefore still hands that null to ClrUtils, just as it does today. I write the cast explicitly, because a bare return this would hide the fact that a conversion runs.

Nothing outside the class needs to follow. NetworkChangeHelper refers to the framework type by its full name when it unregisters callbacks and detaches handlers, and neither the alias nor the private method affects that. The dispatch ids stay attached to the same members, so late-bound clients keep calling the same numbers.

Tests should pin down the behaviour that has to survive. Each of the four conversions should return null for a null input, and a round trip from framework object to wrapper and back should yield the same reference. A ClrObject around a string should throw InvalidCastException. Both Equals overloads should agree for a ClrObject holding the same inner instance and for one holding a different instance, which also guards against the recursion a missing cast would cause. Finally, AsClrObject and the implicit conversion should produce objects that unwrap to the same instance.

@@ -9,6 +9,9 @@
 using System.Runtime.InteropServices;
 using VallaRel.Collections;
 using VallaRel.Common;
+// The wrapper below has the same simple name as the type it wraps, so the framework type goes by
+// this alias throughout the file.
+using FrameworkNetworkChange = System.Net.NetworkInformation.NetworkChange;
 
 namespace VallaRel.Net.NetworkInformation
 {
@@ -19,37 +22,46 @@
 		/// Set once by the constructor and read by every member; a null instance makes the
 		/// forwarding members throw NullReferenceException.
 		/// </summary>
-		private System.Net.NetworkInformation.NetworkChange _NetworkChange;
+		private FrameworkNetworkChange _NetworkChange;
 
-		public NetworkChange(System.Net.NetworkInformation.NetworkChange networkChange)
+		public NetworkChange(FrameworkNetworkChange networkChange)
 		{
 			_NetworkChange = networkChange;
 		}
 
-		public static implicit operator NetworkChange(System.Net.NetworkInformation.NetworkChange networkChange)
+		public static implicit operator NetworkChange(FrameworkNetworkChange networkChange)
 		{
-			if (networkChange != null) return new NetworkChange(networkChange);
-			return null;
+			return ConvertOrNull(networkChange, inner => new NetworkChange(inner));
 		}
 
-		public static implicit operator System.Net.NetworkInformation.NetworkChange(NetworkChange networkChange)
+		public static implicit operator FrameworkNetworkChange(NetworkChange networkChange)
 		{
-			if (networkChange != null) return networkChange._NetworkChange;
-			return null;
+			return ConvertOrNull(networkChange, wrapper => wrapper._NetworkChange);
 		}
 
 		public static implicit operator NetworkChange(ClrObject rObject)
 		{
 			// The cast throws InvalidCastException if the ClrObject holds anything other than a
 			// NetworkChange.
-			if (rObject != null) return new NetworkChange((System.Net.NetworkInformation.NetworkChange)ClrUtils.UnwrapObject(rObject));
-			return null;
+			return ConvertOrNull(rObject, boxed => new NetworkChange((FrameworkNetworkChange)ClrUtils.UnwrapObject(boxed)));
 		}
 
 		public static implicit operator ClrObject(NetworkChange networkChange)
 		{
-			if (networkChange != null) return ClrUtils.AsClrObject(networkChange._NetworkChange);
-			return null;
+			return ConvertOrNull(networkChange, wrapper => ClrUtils.AsClrObject(wrapper._NetworkChange));
+		}
+
+		/// <summary>
+		/// Holds the null rule shared by the implicit conversions: a null source gives null, and
+		/// any other source is passed to the conversion. Only the source is checked, so a
+		/// ClrObject that unwraps to null still yields a wrapper.
+		/// </summary>
+		private static TResult ConvertOrNull<TSource, TResult>(TSource source, Func<TSource, TResult> convert)
+			where TSource : class
+			where TResult : class
+		{
+			if (source == null) return null;
+			return convert(source);
 		}
 
 
@@ -66,10 +78,15 @@
 			// rather than a wrapper.
 			return _NetworkChange.Equals(ClrUtils.UnwrapObject(obj));
 		}
+
+		/// <summary>
+		/// Typed counterpart of the object overload, which does the unwrapping and comparison.
+		/// </summary>
 		[DispId(2)]
 		public bool Equals(ClrObject obj)
 		{
-			return _NetworkChange.Equals(ClrUtils.UnwrapObject(obj));
+			// Without the cast this overload would call itself.
+			return Equals((object)obj);
 		}
 
 		[DispId(3)]
@@ -106,7 +123,8 @@
 		[DispId(8)]
 		public ClrObject AsClrObject()
 		{
-			return ClrUtils.AsClrObject(_NetworkChange);
+			// Runs the implicit conversion, which boxes the inner NetworkChange.
+			return (ClrObject)this;
 		}
 	}
 }
